An order line carries original amounts and state next to cur* counterparts, and nearly all of them may be null. Nothing on the line says which value applies when the current one is absent, or what the total is when none was stored. Anyone who needs the amount due has to work that rule out again, and a null is easily read as zero. The line itself should answer what state, adjustment and total apply now, how far the total has moved from the original, and should accept a new adjustment or state consistently without losing the originals. Existing properties must behave as they do today.

The class today holds values only. It keeps productState, adjustFee and totalPrice as originals and curProductState, curAdjustFee and curTotalPrice beside them, all nullable. The class comment says that null means absent rather than zero and that the cur* fields keep current values beside the originals, but it stops there. It never says what a reader should conclude when the current value is absent, which is the very case the nullable types exist for.

That gap is the cause of the trouble. Whoever wants the amount that applies to a line must choose between two totals, decide what a null current total means, and perhaps rebuild a total from price, nums and adjustFee. Each of those steps is a small decision, and two places can easily decide differently. The order detail service, for instance, copies adjustFee, curAdjustFee, curProductState and curTotalPrice into an entity one by one, so the raw nullable values travel on without any rule attached.

A concrete line shows it. Take price 50, nums 2, adjustFee -10 and totalPrice 90, with all cur* fields null. Reading curTotalPrice under the present lines gives null, and a reader who turns that into 0 reports a line that costs nothing. With the new methods, GetEffectiveTotalPrice sees no current total, takes the original 90, removes the -10 and puts back the effective adjustment, which is again -10, and so returns 90.

A second line goes further. Keep price 50, nums 2 and adjustFee -10, leave totalPrice null and set curAdjustFee to -15. Today both totals read as null although everything needed to compute one is there. GetGoodsAmount gives 100, GetOriginalTotalPrice gives 90, and GetEffectiveTotalPrice swaps the old adjustment for the new one and returns 85. GetTotalPriceChange then gives -5, which is exactly the difference between the two adjustments.

I want the rule to live here because it concerns nothing but this class's own fields. The alternative the code suggests is to fill the cur* properties from the originals, either in their getters or when the object is built. I reject that: a getter that falls back would make the service write a current total into the entity where it passes null now, and the distinction between "never changed" and "changed to the same value" would be lost. The auto-properties therefore stay exactly as they are.

For a similar reason the new members are methods and not computed properties. A transfer object like this is probably serialised or mapped by property name somewhere, and an extra public property could turn up in a payload or a column mapping that does not expect it. Methods named GetEffectiveTotalPrice or GetOriginalTotalPrice stay out of that, and they also signal that the answer is derived and not a stored field. The cost is slightly heavier call syntax, which I accept.

The stored value always wins over a computed one. If totalPrice is set, GetOriginalTotalPrice returns it even when price times nums plus adjustFee would give something else, since a stored total may reflect rounding or a discount that this line does not record. Likewise a set curTotalPrice is returned untouched. A stored total of 0 is a real value and is returned as 0, because the fallback tests for null and never for zero, in keeping with the class comment.

Unknown has to stay unknown. C# lifted arithmetic helps here: if price or nums is null, price * nums is null, and that null carries through the sums that follow. Only a missing adjustment is treated as 0, because a line nobody adjusted has simply had nothing added to it. So a line with nums 2 and no price and no totals gives null for the goods amount and for both totals, not 0. The adjustment itself is still reported as null by GetEffectiveAdjustFee when neither field is set, so the treatment as zero stays inside the sums.

The arithmetic rests on one reading of the fields that I should state openly: price is for one unit, adjustFee is signed, and a total already includes its adjustment. The names and the presence of nums point that way, but whether every source that fills these lines follows the same convention still has to be checked. I put the convention into the comments on price and adjustFee so that a source that differs is noticed. A positive-means-discount source would otherwise move totals the wrong way silently.

Writing needs the same care as reading. Changing an adjustment today means setting curAdjustFee, curTotalPrice and modifyTime separately, and forgetting one leaves a line that contradicts itself. ChangeAdjustFee does all three. It replaces the adjustment in force and does not stack on it: from the first example, a change to -15 gives 85, and a further change to -20 starts from 85, takes out -15 and gives 80. The originals still read -10 and 90, so the change against the original is -10. The order inside the method matters, as the total has to be computed before curAdjustFee is overwritten.

ChangeProductState does the equivalent for the state and stamps modifyTime too. Both take the time as an argument. The CSV import sets modifyTime from DateTime.Now itself, so callers already own that decision, and a passed time lets several lines of one order share a single stamp. I do not interpret the state numbers, because nothing in these lines gives them a meaning.

Tests should pin down the two example lines above, the stored-total-wins case with a total that disagrees with price times nums, and a current total of 0 being kept. They should cover two adjustment changes in a row, with the originals checked afterwards, and a line without a price, where ChangeAdjustFee sets curAdjustFee but leaves curTotalPrice null. A last check is that reading any of the effective values leaves all the cur* fields null when they start out null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One line of an order. Most values are nullable, so null means absent rather than zero. The
-    /// cur* fields keep current values beside the originals.
+    /// cur* fields keep current values beside the originals. A cur* field that is null means the
+    /// original still applies; the GetEffective* methods resolve each pair by that rule.
     /// </summary>
     public class OrderProductPropertyDTO
     {
@@ -50,6 +51,7 @@
         public int? productState { get; set; }
         /// <summary>
         /// 商品价格
+        /// Price of one unit; a line total is price times nums plus adjustFee.
         /// </summary>
         public decimal? price { get; set; }
         /// <summary>
@@ -57,13 +59,29 @@
         /// </summary>
         public int? nums { get; set; }
         /// <summary>
+        /// Price times quantity before any adjustment, or null when either one is absent.
+        /// </summary>
+        public decimal? GetGoodsAmount()
+        {
+            return price * nums;
+        }
+        /// <summary>
         /// 商品调价数
+        /// Signed: a reduction is negative. Totals already include it.
         /// </summary>
         public decimal? adjustFee { get; set; }
         /// <summary>
         /// 商品总额数
         /// </summary>
         public decimal? totalPrice { get; set; }
+        /// <summary>
+        /// Original line total: the stored totalPrice, or the goods amount plus adjustFee when no
+        /// total is stored. Null when neither is known.
+        /// </summary>
+        public decimal? GetOriginalTotalPrice()
+        {
+            return totalPrice ?? (GetGoodsAmount() + (adjustFee ?? 0m));
+        }
         /// <summary>
         /// 商品修改时间
         /// </summary>
@@ -73,13 +91,66 @@
         /// </summary>
         public int? curProductState { get; set; }
         /// <summary>
+        /// State that applies now: curProductState when set, otherwise productState.
+        /// </summary>
+        public int? GetEffectiveProductState()
+        {
+            return curProductState ?? productState;
+        }
+        /// <summary>
+        /// Gives the line a new current state and stamps modifyTime; productState is untouched.
+        /// </summary>
+        public void ChangeProductState(int newProductState, DateTime changeTime)
+        {
+            curProductState = newProductState;
+            modifyTime = changeTime;
+        }
+        /// <summary>
         /// 当前商品总额
         /// </summary>
         public decimal? curTotalPrice { get; set; }
         /// <summary>
+        /// Line total that applies now: curTotalPrice when set, otherwise the original total with
+        /// its adjustFee swapped for the effective one. Null when no total can be worked out.
+        /// </summary>
+        public decimal? GetEffectiveTotalPrice()
+        {
+            if (curTotalPrice.HasValue)
+            {
+                return curTotalPrice;
+            }
+            return GetOriginalTotalPrice() - (adjustFee ?? 0m) + (GetEffectiveAdjustFee() ?? 0m);
+        }
+        /// <summary>
         /// 当前商品调价
         /// </summary>
         public decimal? curAdjustFee { get; set; }
+        /// <summary>
+        /// Adjustment that applies now: curAdjustFee when set, otherwise adjustFee.
+        /// </summary>
+        public decimal? GetEffectiveAdjustFee()
+        {
+            return curAdjustFee ?? adjustFee;
+        }
+        /// <summary>
+        /// How far the effective total has moved from the original one; negative when the line got
+        /// cheaper, null when either total is unknown.
+        /// </summary>
+        public decimal? GetTotalPriceChange()
+        {
+            return GetEffectiveTotalPrice() - GetOriginalTotalPrice();
+        }
+        /// <summary>
+        /// Gives the line a new adjustment in place of the one in force. Writes curTotalPrice,
+        /// curAdjustFee and modifyTime and leaves the originals alone. curTotalPrice stays null
+        /// when no total can be worked out.
+        /// </summary>
+        public void ChangeAdjustFee(decimal newAdjustFee, DateTime changeTime)
+        {
+            curTotalPrice = GetEffectiveTotalPrice() - (GetEffectiveAdjustFee() ?? 0m) + newAdjustFee;
+            curAdjustFee = newAdjustFee;
+            modifyTime = changeTime;
+        }
         /// <summary>
         /// Stored as int.
         /// </summary>
